The transition tests only ever build the circle-to-rectangle reduction with one start direction, (0, 1, 0), and the rectangle check has that direction built in. Nothing shows that the rectangular end actually turns with the StartDir it is given. A builder that ignored StartDir, or mixed up the width and length axes for other directions, would still pass. I want coverage for transitions built with other start directions. It should check that both the solid and the void rectangles sit at the right corners, in the right order, for each direction, while existing tests keep working unchanged.

Today the `Transition` helper already takes the start direction as a parameter, `dir`, and passes it straight to `StartDir`. The only callers hand it the static `startDir` (0, 1, 0), or `null` in the failure test. The rectangle assertion, `AssertRectangle`, does not take a direction at all. It computes `c0` as `normal.CrossProduct(startDir)` and steps along `startDir` for the length, so it can only describe a rectangle built with the default direction. Even if I built a transition with another direction, there is no way to state what its top profile should look like.

That is a real gap in what the tests pin down. The comment above the helper says the corners run along Normal × StartDir and StartDir, which is the builder's contract. A test that fixes StartDir to one value cannot tell an implementation that follows StartDir from one that hard-codes the Y axis. The same goes for one that swaps width and length only for some directions.

The smallest fitting fix is to let `AssertRectangle` take the direction the transition was built with. It should fall back to `startDir` when none is given. An optional parameter `XYZ dir = null`, resolved with `dir = dir ?? startDir` at the top, keeps every existing call unchanged in meaning. These are the four calls in `TransitionCombinesSolidBlendWithInnerVoid` and `SizesUnderTheMinimumsAreRaised`. The body then uses `dir` both in the cross product for `c0` and in the length step when it builds each corner. The comment explaining `c0` for the default case has to say "the default startDir", because it no longer holds for every call.

I considered a separate helper for rotated rectangles, but it would duplicate the sign table and the loop-closure check. That check compares corner i against the end of edge (i + 3) % 4. I also considered making the direction a required parameter and updating all callers. That touches tests that have nothing to do with orientation and adds noise for no gain. The optional parameter keeps the default path exactly as it is.

For the new cases I want a theory rather than several facts, since only the direction varies. I pass the components as doubles, 1.0 and 0.0 rather than ints, so xUnit binds them to double parameters without conversion. I rebuild the `XYZ` inside the test. The test builds the same 200 / 300 / 150 / 5 transition as the existing combination test. It finds the solid and the void blend by `IsSolid` and checks both top profiles with the given direction. The void should again be 295 × 145, inset by the face thickness. Both base circles should keep radii 100 and 95. The circles do not depend on the start direction, so `AssertCircle` needs no change. The test finishes by asserting `ErrCount` is 0, so a build that silently fails for a rotated direction cannot slip through.

To see what the directions mean, take (1, 0, 0). The cross product (0, 0, 1) × (1, 0, 0) is (0, 1, 0). Width then runs along +Y and length along +X. With 300 × 150 the first corner is topPoint plus 150 mm in Y and 75 mm in X. The old default helper would expect that corner at topPoint minus 150 mm in X plus 75 mm in Y. Those are clearly different points, so the old assertion could not have described this build.

For (-1, 0, 0) the cross product is (0, -1, 0), so width runs along -Y and length along -X. The third case, (0, -1, 0), is the most telling. Its cross product is (1, 0, 0), so the first corner is topPoint plus 150 mm in X minus 75 mm in Y. That is exactly the default rectangle's third corner. The set of four corners is the same as for the default direction, but the order is rotated by two. Only the per-index corner check and the loop-closure check distinguish it. A builder that ignored the sign of StartDir would fail here and in the (-1, 0, 0) case, so this case is worth keeping.

I deliberately leave out directions that are not perpendicular to the normal, and non-unit directions. The helper assumes `dir` is a unit vector perpendicular to `normal`. I have no basis in these tests for what the builder does otherwise, whether it normalises, projects or fails. Pinning that down would be guessing, not testing.

Nothing else changes. The existing facts keep their calls and their expected numbers. The failure test still passes `null` to `Transition`, not to `AssertRectangle`. The default-argument path means the sixteen-model-curve count, the combination order and the minimum-size expectations are untouched. Each theory row gets a fresh class instance and so a fresh document, so the `Single` lookups for the solid and hollow blends still hold per case.

@@ -51,15 +51,17 @@
     }
 
     // The corners run (w/2, l/2), (w/2, -l/2), (-w/2, -l/2), (-w/2, l/2) along Normal x StartDir and StartDir.
-    static void AssertRectangle(CurveArray profile, double widthMm, double lengthMm)
+    // dir is the start direction the transition was built with; it defaults to startDir.
+    static void AssertRectangle(CurveArray profile, double widthMm, double lengthMm, XYZ dir = null)
     {
-        // With normal (0, 0, 1) and startDir (0, 1, 0) this is (-1, 0, 0), so width runs along -X
-        // and length along +Y.
-        XYZ c0 = normal.CrossProduct(startDir);
+        dir = dir ?? startDir;
+        // With normal (0, 0, 1) and the default startDir (0, 1, 0) this is (-1, 0, 0), so width
+        // runs along -X and length along +Y.
+        XYZ c0 = normal.CrossProduct(dir);
         double[,] signs = { { 1, 1 }, { 1, -1 }, { -1, -1 }, { -1, 1 } };
         for (int i = 0; i < 4; i++)
         {
-            XYZ corner = topPoint.Add(c0.Multiply(signs[i, 0] * unit.mmTofeet(widthMm) / 2)).Add(startDir.Multiply(signs[i, 1] * unit.mmTofeet(lengthMm) / 2));
+            XYZ corner = topPoint.Add(c0.Multiply(signs[i, 0] * unit.mmTofeet(widthMm) / 2)).Add(dir.Multiply(signs[i, 1] * unit.mmTofeet(lengthMm) / 2));
             Near(0, Dist(corner, profile[i].GetEndPoint(0)));
             // Edge i starts at corner i, and the edge before it ends there (edge 3 for i = 0),
             // which checks that the four curves close into one loop in this order.
@@ -113,6 +115,27 @@
         Assert.Equal(0, transition.ErrCount);
     }
 
+    [Theory]
+    [InlineData(1.0, 0.0, 0.0)]
+    [InlineData(-1.0, 0.0, 0.0)]
+    [InlineData(0.0, -1.0, 0.0)]
+    public void TransitionRectangleFollowsStartDirection(double x, double y, double z)
+    {
+        // The rectangle must turn with StartDir: for (1, 0, 0) width runs along +Y and length
+        // along +X; for (0, -1, 0) the corners are the default ones, but starting from the
+        // default third corner, so the order check tells them apart.
+        XYZ dir = new XYZ(x, y, z);
+        QMDCir_Rect_Reduction transition = Transition(200, 300, 150, 5, dir);
+        Blend solid = family.Elements.OfType<Blend>().Single(b => b.IsSolid);
+        Blend hollow = family.Elements.OfType<Blend>().Single(b => !b.IsSolid);
+        AssertRectangle(solid.TopProfile, 300, 150, dir);
+        AssertRectangle(hollow.TopProfile, 295, 145, dir);
+        // The circles do not depend on the start direction.
+        AssertCircle(solid.BaseProfile, 100);
+        AssertCircle(hollow.BaseProfile, 95);
+        Assert.Equal(0, transition.ErrCount);
+    }
+
     [Fact]
     public void SizesUnderTheMinimumsAreRaised()
     {
